The SecurityUtil tests exercise encryption and decryption only with a short ASCII string, so no input byte above 127 and no encrypted zero or 255 byte is ever checked. Cover such values in a round trip, since binary data must come back unchanged too.

The header comment says these tests run FastEncrypt and FastDecrypt on streams holding a short ASCII string, and that each payload byte is the input byte XORed with 165. ASCII bytes never have the top bit set, while 165 does, so every payload byte such a string yields lies between 128 and 255. An input byte above 127 is never tried, and neither is a payload byte in the lower half. A mistake that only affects those values would go unnoticed.

The values that matter follow from the XOR. An input of 165 becomes 0, and an input of 90 becomes 255, which is what an end-of-stream result of -1 turns into if it is narrowed to a byte too early. Under the present inputs a letter such as T, 84, becomes 241 and nothing becomes 0. With the new input, 165 has to travel as 0 and return as 165, and 128 has to travel as 37 and return as 128.

I prefer a separate test to a longer string in an existing one, because the ASCII encoding cannot produce bytes above 127 and a failure here should point straight at raw byte handling. A loop over all 256 values would also work, but six chosen values keep the test short and say why each is there: 0 and 255 as the ends of the range, 127 and 128 on either side of the ASCII limit, and 90 and 165 for their encrypted forms.

The test should pin down the decoded length before it compares elements, so that a stream cut short at a 0 or 255 fails on the count rather than on an index out of range. The secure stream has to be rewound between the two calls, since writing leaves it at its end. SecurityUtil probably treats all values alike already, which running the new test will have to confirm. The header comment also needs to mention the new kind of input, or it becomes untrue.

@@ -1,6 +1,7 @@
 /*
  * Checks SecurityUtil.FastEncrypt and FastDecrypt on in-memory streams that hold a short ASCII
- * string. The tests fix the format: the output is three bytes longer than the input, and each byte
+ * string or a handful of raw byte values. The tests fix the format: the output is three bytes
+ * longer than the input, and each byte
  * after the first three is the matching input byte XORed with 165. Decrypting that output gives
  * back the original bytes.
  */
@@ -114,4 +115,32 @@
         decodedStream = null;
     }
 
+    /** tests that bytes outside the ASCII range, and bytes that encrypt to 0 or 255, survive a round trip
+    */
+    [UnitTest]
+    public void TestRawBytesSurviveRoundTrip()
+    {
+        // 165 encrypts to 0 and 90 encrypts to 255; the others are the ends of the byte range and
+        // the two sides of the ASCII limit.
+        byte[] bytes = new byte[] { 0, 90, 127, 128, 165, 255 };
+        MemoryStream fromStream = new MemoryStream(bytes);
+        MemoryStream secureStream = new MemoryStream();
+        MemoryStream decodedStream = new MemoryStream();
+        SecurityUtil.FastEncrypt(fromStream, secureStream);
+        secureStream.Seek(0, SeekOrigin.Begin);
+        SecurityUtil.FastDecrypt(secureStream, decodedStream);
+
+        byte[] decodedBytes = decodedStream.ToArray();
+        Assert.Equal(bytes.Length, decodedBytes.Length);
+        for(int i=0; i<bytes.Length; i++)
+        {
+            Assert.Equal(bytes[i], decodedBytes[i], "element " + i + " didn't match, wants " + bytes[i] + " got " + decodedBytes[i]);
+        }
+
+        //free resources
+        fromStream.Dispose();
+        secureStream.Dispose();
+        decodedStream.Dispose();
+    }
+
 }
